Today a failed confirm in the lock dialog ends the dialog. A short password, a blank account or a bad old password sets Cancel, and the user has to reopen the dialog and type everything again.

The check is also weak. It counts the untrimmed box text, and it never confirms that the characters are digits. Pasted text such as " 123" or "12a4" is accepted. The callers then convert the result one character at a time and fail.

What is wanted: a failed confirm shows its notice and keeps the dialog open, with the entries kept and the cursor on the box to fix. OK is returned only for entries that really are four digits where a password is expected. Cancel comes only from the cancel button.

The confirm handler, btn_OK_Click, first copies the trimmed texts of txt_oldpwd and txt_pwd into the public oldpwd and pwd fields. It then works through a nested set of mode checks. Every failure branch sets DialogResult to Cancel, shows a notice through CtrlBase.ShowNotice and returns. The file's own comment states the consequence: under ShowDialog any DialogResult other than None closes the form. So the first mistake ends the dialog. The caller cannot tell "the user cancelled" apart from "the user mistyped", because both arrive as Cancel. The user loses what was typed and has to start the whole action again.

The second weakness is what the checks actually measure. Both the unlock branch and the islock branch test txt_pwd.Text.Length != 4 on the untrimmed text, while pwd holds the trimmed text. Nothing checks that the characters are digits. The KeyPress filters block non-digit keystrokes, but pasting text into the box never raises KeyPress.

The callers convert the result digit by digit. MainForm does Convert.ToByte(lockWinForm.pwd.Substring(i, 1)), and SceneView does the same with both oldpwd and pwd. Suppose the account box holds "12" and a paste leaves " 123" in the password box in unlock mode. The length is 4, so the dialog returns OK, but pwd is "123" and the fourth Substring call throws. A pasted "12a4" also returns OK, and Convert.ToByte("a") then throws a FormatException. Char.IsNumber has a similar gap: it accepts numeric characters outside '0' to '9' that Convert.ToByte cannot parse.

The editpwd path is a third awkwardness. It is spread over two places: the blank check at the top, then a separate block at the end, because the middle if/else sets nothing for that mode. Today old "1234" with new "567" gives Cancel and closes the dialog. The block also measures the untrimmed lengths, so " 123" passes as an old password.

I want one rule per mode, applied to the trimmed values that callers really use:
- islock needs pwd to be exactly four ASCII digits.
- unlock needs a non-blank upper entry and a four-digit pwd.
- editpwd needs both entries to be four digits.

I will compare characters against '0' and '9' directly rather than using Char.IsNumber. That way "digit" means exactly what Convert.ToByte accepts, character by character. A small static helper, IsFourDigits, holds that test. The rules themselves move into ValidateEntries. It returns false together with the notice title, the notice key and the box to return to. The click handler then shrinks to: fill the fields, validate, and either reject or set OK.

On failure I set DialogResult to None explicitly, instead of Cancel, and show the same notice as before. The title and key pairs do not change. The blank upper entry still shows "Unlock" with "LoginForm_UserOrPwdNull". The unlock and islock length failures still show "Unlock" with "LockWin_notice1". The editpwd failures still show "StpView_EditPwd" with "LockWin_notice1". Then I move the focus to the box that needs correcting, if it is visible.

Setting None rather than just not assigning covers one case. If the confirm control carries a DialogResult of its own from the designer, the form still stays open. The control is a custom one with MyText, so probably it carries none, but the explicit None costs nothing. I considered clearing the offending box instead of keeping its text. I chose against it: keeping the text lets the user fix a single wrong digit, and the notice already tells them what is wrong.

A different approach would be to stop bad input at the source: filter pasted text in a TextChanged handler, or cap the boxes at four characters. I am not doing that. The box types come from the designer, and I do not want to rely on members like MaxLength that they may not have. The upper box in unlock mode holds an account, which has no four-character limit. A final check at confirm time catches every path into the box, whether typing, pasting or drag-drop, so the validation belongs there.

An unmatched lockstyle needs a deliberate decision. Today a blank upper entry in that state gives Cancel. A non-blank one sets nothing, so the dialog silently stays open. I keep "never OK" for it. The blank-entry notice still appears, now without closing. With a non-blank entry, ValidateEntries passes, but the handler only sets OK when IsKnownLockStyle holds. I will add a line to the lockstyle doc comment saying that confirm never yields OK in that state.

The pwd and oldpwd fields keep their documented behaviour: they are filled on every confirm, including ones that fail. Since failures no longer end the dialog, the values a caller reads after OK are always from the last, passing confirm.

Two small usability changes go with this. InitLockWinForm already knows which rows are visible. It will set ActiveControl to txt_pwd for islock and to txt_oldpwd for unlock and editpwd, so typing starts in the first visible box. ActiveControl is a property of the form itself, so it works during Load, where calling Focus would not.

In txt_oldpwd_KeyPress, Enter is already swallowed by the non-digit branch. I will make it move the focus to txt_pwd when that box is visible. The user can then type account, Enter, password, Enter without reaching for the mouse. Enter in txt_pwd still calls btn_OK_Click(null, null). That remains safe: the new handler reads neither argument, and the helpers take no event arguments.

Comments that the change makes false must be fixed:
- The file header says the shared check "sets DialogResult". It becomes: passes set OK, failures keep the dialog open.
- The summary on btn_OK_Click says failures set Cancel and end the dialog. It is replaced.
- The editpwd example comment in the old method goes away with the block it described.
- The comment on Enter in txt_pwd gains a note that a failing check keeps the dialog open.

Callers notice only one difference, and it is the one asked for: a mistaken confirm no longer returns Cancel, because the dialog waits for a correct entry or the cancel button. Both callers read pwd and oldpwd after the dialog, which probably happens only on OK. They still compile unchanged, and on OK they now get values whose characters are guaranteed to convert.

Tests should pin these cases:
- unlock with account "12" and password " 123": the dialog stays open, DialogResult is None, and focus goes to txt_pwd. Previously this gave OK.
- unlock with "12" and "1234": OK.
- islock with "12a4": rejected.
- editpwd with "1234" and "567": rejected with the "StpView_EditPwd" title and the dialog still open. With "1234" and "5678": OK.
- editpwd with a blank old entry: the "LoginForm_UserOrPwdNull" notice, with focus on txt_oldpwd.
- A lockstyle of "" with a non-blank entry: never OK.
- The cancel button: still gives Cancel.

@@ -4,7 +4,8 @@
  * DialogResult and the public pwd/oldpwd fields. The caller sets lockstyle to one of the lockType
  * names before the form loads. On load the form chooses which inputs are visible and sets the
  * header text. The confirm button (checkedButton2) and Enter in the password box both run the same
- * check, which sets DialogResult; the cancel button (btn_cancel) sets Cancel.
+ * check: entries that pass set OK, entries that fail show a notice and keep the dialog open with
+ * the focus on the box to correct; the cancel button (btn_cancel) sets Cancel.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
         public string pwd = "";
         public string oldpwd = "";
         /// <summary>
-        /// Stays "" unless the caller sets it, and then no mode matches.
+        /// Stays "" unless the caller sets it, and then no mode matches and a confirm never
+        /// yields OK.
         /// </summary>
         public string lockstyle = "";
         public bool isLockShow = false;
@@ -102,22 +104,25 @@
 
         /// <summary>
         /// islock shows only the password row; unlock and editpwd also show the upper row. The
-        /// notice label is hidden in all three. An unmatched lockstyle leaves the designer
-        /// visibility unchanged.
+        /// notice label is hidden in all three, and typing starts in the first visible box. An
+        /// unmatched lockstyle leaves the designer visibility and focus unchanged.
         /// </summary>
         private void InitLockWinForm()
         {
             if (lockstyle == LockWinForm.lockType.islock.ToString())
             {
                 InitCtrl(false, false, false, true, true, true);
+                this.ActiveControl = this.txt_pwd;
             }
             else if (lockstyle == LockWinForm.lockType.unlock.ToString())
             {
                 this.InitCtrl(false, true, true, true, true, true);
+                this.ActiveControl = this.txt_oldpwd;
             }
             else if (lockstyle == LockWinForm.lockType.editpwd.ToString())
             {
                 this.InitCtrl(false, true, true, true, true, true);
+                this.ActiveControl = this.txt_oldpwd;
             }
         }
 
@@ -133,65 +138,98 @@
 
 
         /// <summary>
-        /// Failures set Cancel and show a resource-keyed notice; a form shown with ShowDialog
-        /// closes on any DialogResult other than None, so a failed confirm also ends the dialog.
+        /// A failure shows a resource-keyed notice, moves the focus to the box to correct and
+        /// leaves DialogResult at None, so the dialog stays open with the entries intact. Only a
+        /// passing check in a known mode sets OK.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-           
             this.oldpwd = this.txt_oldpwd.Text.Trim();
             this.pwd = this.txt_pwd.Text.Trim();
 
-            // Every mode except islock, including an unmatched one, needs a non-blank upper entry.
+            string noticeTitle;
+            string noticeKey;
+            Control invalidBox;
+            if (!ValidateEntries(out noticeTitle, out noticeKey, out invalidBox))
+            {
+                this.DialogResult = DialogResult.None;
+                Ixdenex.app.UserControls.CtrlBase.ShowNotice(noticeTitle, noticeKey);
+                if (invalidBox != null && invalidBox.Visible)
+                {
+                    invalidBox.Focus();
+                }
+                return;
+            }
+
+            if (IsKnownLockStyle())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// islock needs a four-digit pwd; unlock needs a non-blank upper entry and a four-digit
+        /// pwd; editpwd needs both entries to be four digits. Any other lockstyle only needs a
+        /// non-blank upper entry. The trimmed values are checked, as callers convert them digit
+        /// by digit.
+        /// </summary>
+        private bool ValidateEntries(out string noticeTitle, out string noticeKey, out Control invalidBox)
+        {
+            noticeTitle = "Unlock";
+            noticeKey = "LockWin_notice1";
+            invalidBox = null;
+
             if (lockstyle != LockWinForm.lockType.islock.ToString() && string.IsNullOrEmpty(this.oldpwd))
             {
-                this.DialogResult = DialogResult.Cancel;
-                Ixdenex.app.UserControls.CtrlBase.ShowNotice("Unlock", "LoginForm_UserOrPwdNull");
-                return;
-            }
-
-            if (!(lockstyle == LockWinForm.lockType.islock.ToString()))
-            {
-                if (lockstyle == LockWinForm.lockType.unlock.ToString())
+                noticeKey = "LoginForm_UserOrPwdNull";
+                invalidBox = this.txt_oldpwd;
+                return false;
+            }
+
+            if (lockstyle == LockWinForm.lockType.editpwd.ToString())
+            {
+                noticeTitle = "StpView_EditPwd";
+                if (!IsFourDigits(this.oldpwd))
                 {
-                    // The length check uses the untrimmed Text, not the trimmed pwd.
-                    if (this.txt_pwd.Text.Length != 4)
-                    {
-                        this.DialogResult = DialogResult.Cancel;
-                        Ixdenex.app.UserControls.CtrlBase.ShowNotice("Unlock", "LockWin_notice1");
-                        return;
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    invalidBox = this.txt_oldpwd;
+                    return false;
                 }
             }
-            else if (this.txt_pwd.Text.Length != 4)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                Ixdenex.app.UserControls.CtrlBase.ShowNotice("Unlock", "LockWin_notice1");
-                return;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            // For editpwd the checks above set nothing, so this block alone decides: old "1234"
-            // with new "567" gives Cancel, and "1234" with "5678" gives OK.
-            if (lockstyle == LockWinForm.lockType.editpwd.ToString())
-            {
-                if (this.txt_pwd.Text.Length != 4 || this.txt_oldpwd.Text.Length != 4)
+
+            if (IsKnownLockStyle() && !IsFourDigits(this.pwd))
+            {
+                invalidBox = this.txt_pwd;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsKnownLockStyle()
+        {
+            return lockstyle == LockWinForm.lockType.islock.ToString()
+                || lockstyle == LockWinForm.lockType.unlock.ToString()
+                || lockstyle == LockWinForm.lockType.editpwd.ToString();
+        }
+
+        /// <summary>
+        /// Accepts exactly four characters from '0' to '9', which is what Convert.ToByte can read
+        /// one character at a time.
+        /// </summary>
+        private static bool IsFourDigits(string value)
+        {
+            if (value == null || value.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
                 {
-                    this.DialogResult = DialogResult.Cancel;
-                    Ixdenex.app.UserControls.CtrlBase.ShowNotice("StpView_EditPwd", "LockWin_notice1");
-                    return;
+                    return false;
                 }
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+            }
+            return true;
         }
 
         private void txt_pwd_KeyPress(object sender, KeyPressEventArgs e)
@@ -200,8 +238,8 @@
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
-                // Enter (13) confirms; passing null is fine because btn_OK_Click never reads its
-                // arguments.
+                // Enter (13) confirms, and a failing check keeps the dialog open; passing null is
+                // fine because btn_OK_Click never reads its arguments.
                 if (e.KeyChar == 13)
                     this.btn_OK_Click(null, null);
             }
@@ -212,6 +250,9 @@
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
+                // Enter (13) moves on to the password box rather than confirming early.
+                if (e.KeyChar == 13 && this.txt_pwd.Visible)
+                    this.txt_pwd.Focus();
             }
         }
 
